The payroll export leaves a gzip copy at the path the user picks in the save dialog, but the import side only understands plain XML. Choosing that `.gz` file for import fails in the XML parser, so the user has to unpack it by hand first. Import should accept either the XML file or its compressed copy and give the same result for both, even if the file has been renamed. The open dialog should offer both kinds of file, with a way to show all files. Exported files, their names and plain XML imports must stay as they are.

The export ends by compressing the XML it has just written. The source of that copy is `saveFile`, and the target is the path chosen in the save dialog with `.gz` appended. So the file that sits at the place the user asked for is the compressed one, and it is the file they will naturally reach for when they want to read an export back.

The import cannot take it. It passes `nomfic` straight to `XmlReader.Create` together with the settings, and that call treats the file's bytes as XML text. Nothing between the dialog and the parser looks at whether the content is compressed. The two halves of the form therefore do not meet: one produces a format that the other refuses.

Take the example name the code itself gives, `PAYE_A.xml.gz`. A gzip file starts with the bytes 0x1F and 0x8B. Under the present lines the reader meets 0x1F where it expects the start of a document, and that is a control character XML does not allow, so parsing fails with an `XmlException`. According to the comment at the top, failures are logged through `ClassErreur` and not rethrown, so no person row is listed.

With the new lines the same file is opened, its first two bytes are compared with `GzipId1` and `GzipId2`, and both match. The stream goes back to position 0 and is wrapped in a decompressing `GZipStream`. The reader then sees the XML that was compressed, inline schema included, and `ReadXml` builds the same tables it would build from the plain file.

For a plain `PAYE_A.xml` the first byte is 0x3C, the `<` of the declaration. The comparison is false, the position returns to 0, and the file stream itself is handed to the reader. The document is parsed from its first byte with the same `settings` object as today, so nothing changes in what the import accepts or refuses for ordinary XML.

I could decide by the file name, since the export always adds the same suffix. It is shorter, but it breaks as soon as someone renames the file, or when a mail or download tool has already unpacked it and kept the old name. Looking at the content costs two reads and is right in all those cases. It is also unambiguous, because no well-formed XML document can begin with 0x1F.

Another way is to try XML first and fall back to gzip when parsing fails. I reject it because a genuinely damaged XML file would then be reported as a bad gzip file, and the log entry would point at the wrong cause. Unpacking to a temporary file before calling the reader would also work, but it leaves payroll data on disk that somebody has to clean up, and it gains nothing over streaming.

The opening logic goes into its own method, `ouvrir_fichier_import`, which returns a `Stream`. The import then has two stacked `using` statements, as the export already has for its streams. The reader is disposed first and the source after it. When the source is a `GZipStream`, disposing it also closes the file stream beneath, so one `using` is enough in both cases and the file does not stay locked after an import.

There is a small window inside that method: the file is open, but the caller does not hold it yet. If reading the first bytes throws, for instance on a network drive that goes away, nobody would dispose the stream. I close it in a `catch` and rethrow, so the original exception still travels up to the import's own handling. I open the file with read access and read sharing, because an import has no reason to ask for write access to the file.

Short files need a thought. `ReadByte` returns -1 at the end of the stream, so an empty or one-byte file simply does not match and is treated as plain XML. An empty file then fails in the parser for having no root element, which is the sensible error for it. A gzip file cut in the middle of its data yields incomplete XML or a decompression error, and either one is an exception rather than a partial list of persons.

The open dialog has to play its part as well. If its filter only shows XML files, the compressed copy is hidden and the new ability is hard to find. I set the filter in `import_xml`, just before the dialog opens, with one entry covering both kinds and a second one for all files, which serves renamed exports. This replaces any filter set on the dialog in the designer, and that is worth checking there, although the new one is probably at least as wide. The labels are in French, on the assumption that the rest of the interface is too.

The suffix now matters in two places, the export's target path and the import's filter. I make it one constant, `GzipExtension`, whose value is `.gz`, and use it in both. The path given to `File.Create` is the same string as before, so exported files keep their names. The XML content and its inline schema are not affected either; only the comments around those lines mention that the import reads both files.

The other forms that open this one create it with its parameterless constructor, and that stays exactly as it is. The new methods and constants are private, so nothing outside gains or loses a member. `System.IO` and `System.IO.Compression` already serve the export, so no new import is needed.

A test should pin down the round trip: write a small `DataSet` with a `personne` table and its schema, compress it, and check that both files load to the same rows and column types. It should also cover a gzip file named `.xml` and a plain file named `.gz`, since those prove that the content decides. An empty file should still fail in the parser, and after each case the file should be deletable, which shows that the streams are closed.

@@ -2,8 +2,10 @@
  * Exports the payroll data to an XML file and a gzip copy, and reads such a file back. export_xml
  * first loads the company table to build a default file name. Once the user confirms the save
  * dialog, it fills the payroll tables into one shared DataSet, writes it with its schema, and
- * compresses the written file. import_xml loads a chosen file into a fresh DataSet and lists its
- * person rows. Failures in either path are logged through ClassErreur and not rethrown.
+ * compresses the written file. import_xml loads a chosen file, either the XML file or its gzip
+ * copy, into a fresh DataSet and lists its person rows. The two kinds are told apart by their
+ * first bytes, not by their names. Failures in either path are logged through ClassErreur and
+ * not rethrown.
  */
 using BraleZo.ComptaPaye.DIVERS;
 using compta_paye_DataSetTableAdapters = BraleZo.ComptaPaye.DIVERS.compta_paye_DataSetTableAdapters;
@@ -32,6 +34,31 @@
         compta_paye_DataSetTableAdapters.cotisation_salTableAdapter cotisation_salTableAdapter = new compta_paye_DataSetTableAdapters.cotisation_salTableAdapter();
         compta_paye_DataSetTableAdapters.taux_cotisationTableAdapter taux_cotisationTableAdapter = new compta_paye_DataSetTableAdapters.taux_cotisationTableAdapter();
         compta_paye_DataSetTableAdapters.infos_payeTableAdapter infos_payeTableAdapter = new compta_paye_DataSetTableAdapters.infos_payeTableAdapter();
+
+        /// <summary>
+        /// Suffix that export_xml adds to the chosen path for the compressed copy. The import
+        /// dialog offers the same suffix.
+        /// </summary>
+        private const string GzipExtension = ".gz";
+
+        /// <summary>
+        /// First byte of every gzip file. It is a control character that XML does not allow, so
+        /// no XML document can start with it.
+        /// </summary>
+        private const int GzipId1 = 0x1F;
+
+        /// <summary>
+        /// Second byte of every gzip file.
+        /// </summary>
+        private const int GzipId2 = 0x8B;
+
+        /// <summary>
+        /// Choices of the import dialog: both kinds of export together, then every file, for an
+        /// export that was renamed.
+        /// </summary>
+        private const string ImportFilter =
+            "Export de paye (*.xml;*" + GzipExtension + ")|*.xml;*" + GzipExtension
+            + "|Tous les fichiers (*.*)|*.*";
 
 
 
@@ -71,7 +98,8 @@
                     infos_payeTableAdapter.Fill(compta_paye_DataSet.infos_paye);
 
                     // WriteSchema puts the schema inline, so a reader such as import_xml can
-                    // rebuild the tables and column types.
+                    // rebuild the tables and column types, from this file or from the gzip copy
+                    // made below.
                     compta_paye_DataSet.WriteXml(saveFile, System.Data.XmlWriteMode.WriteSchema);
 
                     // The file is copied in 4096-byte chunks. Read returns 0 only at end of file,
@@ -80,9 +108,9 @@
                     byte[] buffer = new byte[4096];
                     // Nested usings dispose the GZipStream first, so it writes the gzip trailer
                     // before outfile closes. The source is saveFile; the target is the chosen path
-                    // plus ".gz", e.g. "PAYE_A.xml.gz".
+                    // plus GzipExtension, e.g. "PAYE_A.xml.gz", which import_xml opens directly.
                     using (FileStream infile = File.Open(saveFile, FileMode.Open))
-                    using (FileStream outfile = File.Create(saveFileDialog1.FileName + ".gz"))
+                    using (FileStream outfile = File.Create(saveFileDialog1.FileName + GzipExtension))
                     using (GZipStream zipStream = new GZipStream(outfile, CompressionMode.Compress))
                     {
                         int numRead;
@@ -107,6 +135,10 @@
             try
             {
                 openFileDialog1.FileName = "";
+                // The filter only helps to find the file; its content decides how it is read.
+                openFileDialog1.Filter = ImportFilter;
+                // FilterIndex counts from 1: the entry with both kinds of export comes first.
+                openFileDialog1.FilterIndex = 1;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     string nomfic = openFileDialog1.FileName;
@@ -114,7 +146,10 @@
                     // DTDs are refused and no resolver is set, so parsing fetches no external
                     // entity or file.
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (XmlReader reader = XmlReader.Create(nomfic, settings))
+                    // source yields XML text for both kinds of file. The reader is disposed
+                    // first, then source, which closes the file.
+                    using (Stream source = ouvrir_fichier_import(nomfic))
+                    using (XmlReader reader = XmlReader.Create(source, settings))
                     {
                         // ReadXml builds the tables from an inline schema when the file has one,
                         // and otherwise infers them from the elements.
@@ -136,6 +171,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens an export for reading and returns its XML content, decompressed on the fly when
+        /// the file is a gzip copy. The caller disposes the returned stream, which also closes
+        /// the file.
+        /// </summary>
+        private static Stream ouvrir_fichier_import(string nomfic)
+        {
+            FileStream infile = File.Open(nomfic, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                if (est_gzip(infile))
+                {
+                    return new GZipStream(infile, CompressionMode.Decompress);
+                }
+                return infile;
+            }
+            catch
+            {
+                // The caller has no stream to dispose yet, so the file is closed here.
+                infile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file starts with the two gzip bytes, and puts it back at its
+        /// beginning so that it can be read as a whole afterwards.
+        /// </summary>
+        private static bool est_gzip(FileStream fichier)
+        {
+            // ReadByte returns -1 at end of file, so a file that is too short never matches.
+            int id1 = fichier.ReadByte();
+            int id2 = fichier.ReadByte();
+            fichier.Position = 0;
+            return id1 == GzipId1 && id2 == GzipId2;
+        }
+
         private void xml_ultraButton1_Click(object sender, EventArgs e)
         {
             export_xml();
